A rune book entry works out the recorded finder, the held item and the covered letters once, when it is filled, and never again. If the user spends or gains runes, or gains or loses a suitable copy of the item while the book is open, the entry keeps its old colours, icon and mix button, and the button still opens the mix window for a mix that can no longer be made. An open entry should follow the user's current holdings within about half a second, and pressing mix should do nothing beyond correcting the entry when the mix is no longer possible.

SetData does two different jobs in one pass. It draws things that are fixed for a book entry, such as the grade outline and the level requirement, and it also draws things that depend on the user at that moment: the finder nickname, whether a suitable copy of the item is held, and which letters of the runeword the rune stock covers. The first kind is right forever. The second kind is right only until the user's stock changes.

Nothing in the entry looks at the stock again after that. The colours in m_labRuneword, the grey or normal icon, the board sprite and the active state of m_goMixButton all stay as SetData left them. The mix is started from this very entry, and mixing probably spends runes, so the most natural thing a user does here is also what makes the entry wrong.

OnClickMix makes it worse, because it trusts the button. It creates the mix window straight away and passes on the item index, the level condition and the letters. If the button is left over from an earlier state, the user is led into a window for a mix they cannot pay for. The server or the window presumably refuses it, but the entry should not offer it in the first place.

The simplest idea is to have somebody call SetData again. As far as I know, the book window adds this component to a clone and calls SetData straight after, so the burden would fall on every place that changes runes or items. SetData also reloads the texture and clones the icon material each time, which is wasteful when only one letter has changed colour. An event raised by the user object would be neater, but I know of none to subscribe to, and adding one goes well beyond this class.

So I let the entry look for itself. Update runs only while the component is active, which is when staleness matters, and it reads the holdings every half second rather than every frame. The reading still copies the rune list into fresh KRuneInfo objects, so doing it per frame for every entry in a long book would create needless garbage. Half a second is short enough to feel live once the mix window closes. I measure it with Time.realtimeSinceStartup so that a time scale of zero does not freeze the book.

To make that cheap, reading and drawing have to come apart. ReadHoldings fills four fields: the finder nickname, whether the item is held, the coloured runeword and whether every letter is covered. ApplyItem draws the icon and the board, and ApplyRuneword draws the nickname, the word and the button. RefreshHoldings remembers the old values, reads again and calls only the drawing that is needed. GeneratorRuneword therefore stops touching widgets and returns its text. Comparing that text is enough to notice any change in coverage, since each letter carries its own colour tag.

Take an entry with the letters A and B, a recorded finder, a level condition of 5, a held identified copy at level 7 and one rune of each letter. Today SetData writes [00FF00]A[00FF00]B and activates the button. If both runes are then spent, the label and the button stay exactly so, and a press opens the mix window again. With the new lines the next reading yields [EDE1B8]A[EDE1B8]B, which differs from the stored text, so the label turns to the uncovered colour and the button goes away. If the press comes before that reading, OnClickMix takes the reading itself, hides the button and returns.

The opposite direction matters as well. Suppose the only copy is at level 3, so no copy meets the condition of 5. The icon is grey and the board is grayscale_back, and both remain so after a level 7 copy arrives. With the change, m_isHaveItem goes from false to true on the next reading, ApplyItem restores the icon and the class board, and ApplyRuneword brings up the button if the letters are covered and a finder is recorded.

The case with no finder needs care. Today the label is first filled with the whole word and then cut to nine characters, which is one eight-character colour tag and one letter when the letters are single characters. Since the word can now be redrawn at any time, the cut has to happen at every redraw, or a change in stock would reveal the hidden word. ApplyRuneword does it from m_runeword each time, so an entry for A and B with no runes shows [EDE1B8]A both at first and later. When a nickname becomes known, the full word and the name appear together.

The icon is the one widget where I avoid the obvious shortcut. Flipping GLAYSCALE_ON on the material already in use looks sufficient, but NGUI probably draws from its own copy of a widget's material, so a keyword changed after the first draw might not reach the screen. ApplyItem instead assigns a fresh clone and sets its texture and keyword, the same sequence used for the first display. The cost is one extra material each time ownership flips, which is rare, and the texture itself is kept in m_iconTexture rather than loaded again.

Repeated reading also brings a risk that a single pass does not have. If SetData throws because of a bad record, that is one error today; with a naive Update it could become two every second. The m_isReady flag is cleared when SetData starts and set only when it finishes, so a half-filled entry is never polled. Update also returns when KMy.Instance.User is null, which could happen while a session is being torn down and the window is still alive.

The rule for the button now lives in one place, CanMix: a recorded finder, a held item and every letter covered. Those are the conditions that today arise from SetData passing true or false into GeneratorRuneword and from the match count there. Using the same method for showing the button and for accepting the press keeps the two from drifting apart. The public signature of SetData is untouched, and what it shows on first display follows the same rules as before.

Tests should pin the transitions rather than only the first display. Fill an entry that can be mixed, remove one rune, let the interval pass and expect one letter in the uncovered colour and the button inactive. Do the same but press at once, and expect no mix window. Give and take away a qualifying copy and check both icon and board. An entry without a finder should show only its cut word through every stock change, and a word with two identical letters and one such rune should keep the button hidden.

One thing is worth checking by hand in the running client: that a long book scrolls smoothly while its entries poll, since entries filled together also read together. If that ever shows, spreading the first reading over the interval would be an easy next step, but I would not add it without seeing the need.

@@ -1,10 +1,10 @@
 /*
- * Shows one rune-combination book entry. SetData looks up the item record, draws its icon, grade
- * frame and level requirement, and checks whether the user holds an identified copy at or above
- * the required level. GeneratorRuneword then colours each letter of the runeword by whether the
- * user's rune stock can cover it. It shows the mix button only when every letter is covered and
- * the item is held. Awake must run first, since SetData and both click handlers use the widgets it
- * finds.
+ * Shows one rune-combination book entry. SetData looks up the item record and draws what never
+ * changes for it. ReadHoldings then reads the recorded finder, whether the user holds an identified
+ * copy at or above the required level, and which letters of the runeword the rune stock covers.
+ * ApplyItem and ApplyRuneword draw that state, and Update keeps it current while the entry is
+ * active. The mix button shows only when a finder is recorded, every letter is covered and the item
+ * is held. Awake must run first, since SetData and both click handlers use the widgets it finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,19 @@
     private KRuneCombinationItemData m_data;
     private KItemData m_itemData;
 
+    // Seconds between two readings of the user's holdings.
+    private const float RefreshInterval = 0.5f;
+    private float m_nextRefreshTime;
+    private bool m_isReady;
+    private string m_gradeBoardName;
+    private Texture m_iconTexture;
+
+    // The holdings as last read; the widgets show exactly this state.
+    private string m_finderNick;
+    private bool m_isHaveItem;
+    private string m_runeword;
+    private bool m_isCovered;
+
     /// <summary>
     /// Caches the child widgets by name and wires both buttons; the finder caption is set once here
     /// and SetData never changes it.
@@ -47,22 +60,70 @@
         UIEventListener.Get(m_goMixButton).onClick = OnClickMix;
     }
 
+    private void Update()
+    {
+        // Real time, so that a paused game does not freeze the book.
+        if (m_isReady == false || Time.realtimeSinceStartup < m_nextRefreshTime)
+            return;
+
+        if (KMy.Instance.User == null)
+            return;
+
+        RefreshHoldings();
+    }
+
     public void SetData(KRuneCombinationItemData data)
     {
+        // Stays false if anything below throws, so Update never polls a half-filled entry.
+        m_isReady = false;
         m_data = data;
         m_itemData = KDataManager.Instance.GetItemData(m_data.m_itemIdx);
-        string name;
         string outline;
         // Only the outline sprite is applied now; the board sprite name is held back until
         // ownership is known, because a missing item gets a gray board instead.
-        KItem.GetSpriteNameByClass(m_itemData.m_class, out name, out outline);
+        KItem.GetSpriteNameByClass(m_itemData.m_class, out m_gradeBoardName, out outline);
         m_sprGradeOutline.spriteName = outline;
-        m_texIcon.material = KResourceManager.Instance.GetCloneEx("material/item_icon") as Material;
-        m_texIcon.material.mainTexture = Resources.Load(KString.Format("texture/icon/{0}", m_itemData.m_image)) as Texture;
+        m_iconTexture = Resources.Load(KString.Format("texture/icon/{0}", m_itemData.m_image)) as Texture;
         m_labRequireLevel.text = KString.Format("Lv.{0}", m_data.m_itemLevelCondition);
 
-        string finderNick = TalreLorDataManager.Instance.GetRuneFinderNick(m_data.m_index);
-
+        ReadHoldings();
+        ApplyItem();
+        ApplyRuneword();
+        m_isReady = true;
+    }
+
+    /// <summary>
+    /// Reads the holdings again and redraws only the part of the entry that no longer matches.
+    /// </summary>
+    private void RefreshHoldings()
+    {
+        string shownNick = m_finderNick;
+        bool shownHaveItem = m_isHaveItem;
+        string shownRuneword = m_runeword;
+        ReadHoldings();
+
+        bool isItemChanged = shownHaveItem != m_isHaveItem;
+        if (isItemChanged)
+            ApplyItem();
+
+        // The colour tags make the runeword differ whenever the cover of any letter does.
+        if (isItemChanged || shownNick != m_finderNick || shownRuneword != m_runeword)
+            ApplyRuneword();
+    }
+
+    /// <summary>
+    /// Reads everything that depends on the user into fields; touches no widget.
+    /// </summary>
+    private void ReadHoldings()
+    {
+        m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        m_finderNick = TalreLorDataManager.Instance.GetRuneFinderNick(m_data.m_index);
+        m_isHaveItem = FindHeldItem() != null;
+        m_runeword = GeneratorRuneword(out m_isCovered);
+    }
+
+    private KItem FindHeldItem()
+    {
         var items = new List<KItem>();
         KMy.Instance.User.GetItemsByIndex(m_data.m_itemIdx, ref items, false);
         
@@ -83,35 +144,45 @@
             }
         }
 
-        if (item != null)
+        return item;
+    }
+
+    /// <summary>
+    /// Draws the icon and grade board for the held or missing item. The icon gets a fresh material
+    /// each time, because a keyword changed on one already drawn may not reach the screen.
+    /// </summary>
+    private void ApplyItem()
+    {
+        m_texIcon.material = KResourceManager.Instance.GetCloneEx("material/item_icon") as Material;
+        m_texIcon.material.mainTexture = m_iconTexture;
+
+        if (m_isHaveItem == true)
         {
             m_texIcon.material.DisableKeyword("GLAYSCALE_ON");
-            m_sprGradeBoard.spriteName = name;
-            // The mix button can only appear when a finder nickname is recorded; otherwise false
-            // is passed even if the item is held.
-            if (!string.IsNullOrEmpty(finderNick) == true)
-                GeneratorRuneword(true);
-            else
-                GeneratorRuneword(false);
+            m_sprGradeBoard.spriteName = m_gradeBoardName;
         }
         else
         {
             m_texIcon.material.EnableKeyword("GLAYSCALE_ON");
             m_sprGradeBoard.spriteName = "grayscale_back";
-            GeneratorRuneword(false);
-        }
-
-        // With no recorded finder, the nick label shows a fixed UI text and the runeword label,
-        // just built by GeneratorRuneword, is cut to its first nine characters.
-        if (string.IsNullOrEmpty(finderNick) == false)
-        {
-            m_labFinderNick.text = finderNick;
+        }
+    }
+
+    private void ApplyRuneword()
+    {
+        m_goMixButton.SetActive(CanMix());
+
+        // With no recorded finder, the nick label shows a fixed UI text and the runeword is cut to
+        // its first nine characters.
+        if (string.IsNullOrEmpty(m_finderNick) == false)
+        {
+            m_labFinderNick.text = m_finderNick;
+            m_labRuneword.text = m_runeword;
         }
         else
         {
             m_labFinderNick.text = KLanguageManager.Instance.GetUiText(3046);
-            string str = m_labRuneword.text;
-            m_labRuneword.text = str.Substring(0, 9);
+            m_labRuneword.text = m_runeword.Substring(0, 9);
         }
     }
 
@@ -141,8 +212,9 @@
     /// Copies the user's rune counts into fresh KRuneInfo objects so IsHaveItem can spend them
     /// without touching m_runes. Example: a word with two identical letters and one such rune owned
     /// gives one green letter and matchCount 1 of 2, so the mix button stays hidden.
-    /// </summary>
-    private void GeneratorRuneword(bool isHaveItem)
+    /// Returns the coloured word; isCovered tells whether every letter has its rune.
+    /// </summary>
+    private string GeneratorRuneword(out bool isCovered)
     {
         List<KRuneInfo> copy = new List<KRuneInfo>();
         int i;
@@ -175,16 +247,17 @@
             }
             sb.Append(alphabet);
         }
-        m_labRuneword.text = sb.ToString();
-
-        if (m_data.m_words.Count == matchCount && isHaveItem == true)
-        {
-            m_goMixButton.SetActive(true);
-        }
-        else
-        {
-            m_goMixButton.SetActive(false);
-        }
+
+        isCovered = m_data.m_words.Count == matchCount;
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The one rule for both showing the mix button and accepting a press on it.
+    /// </summary>
+    private bool CanMix()
+    {
+        return string.IsNullOrEmpty(m_finderNick) == false && m_isHaveItem && m_isCovered;
     }
 
     private void OnClickItem(GameObject go)
@@ -194,11 +267,16 @@
     }
 
     /// <summary>
-    /// Converts each letter to its rune index in word order, then opens the mix window with the
-    /// item index and level requirement.
+    /// Reads the holdings once more and stops if the mix is no longer possible. Otherwise opens the
+    /// mix window with the item index, the level requirement and the rune index of each letter in
+    /// word order.
     /// </summary>
     private void OnClickMix(GameObject go)
     {
+        RefreshHoldings();
+        if (CanMix() == false)
+            return;
+
         KGUI.Instance.CreateUIRuneItemMix();
 
         var words = new List<int>();
